Code that offers a choice of production layouts for import or export cannot find out in advance which ones the distribution channel proxy handles. The set is known only inside the class, so a caller must either keep its own copy of the list or construct a proxy and catch the ArgumentException. Callers should be able to ask the proxy class, without a stream or an instance, which layouts it supports and whether a given layout is among them. The answers must always agree with what the proxy accepts. Creating a proxy and switching its layout must behave as they do now.

The proxy picks its inner channel from a small table that pairs a layout GUID with a channel type: Binary, Csv and Zip. That table lives in GetImplementerTypes, which is private, and its one reader here is the lookup in InitializeRealDistributionChannel. The knowledge of what is supported therefore exists in exactly one place, which is good, but nobody outside the class can get at it.

The only question a caller can put today is an indirect one: build a proxy and see whether it throws. Isa5PortFactory creates the proxy from a stream and a layout, so by the time the answer arrives a stream already has to exist. For an export that probably means a file has been opened before the program learns that the format is unknown. The alternative is a second list of layouts kept somewhere else, which goes stale the first time a format joins the table.

I want two static questions on the class. GetSupportedProductionLayouts returns the keys of the table, and IsProductionLayoutSupported answers for a single GUID. They are static because nothing about them depends on a stream or on the inner channel currently in use, and a caller needs them before it has an instance. Both names are new public surface, and they are the only thing a caller will notice.

The important property is agreement: the yes-or-no answer must never differ from what the constructor or a layout change decides. If I wrote the check as its own search over the keys, the two could drift apart later. So I move the lookup into one private helper, FindImplementerType, which returns the channel type or null. InitializeRealDistributionChannel tests its result for null where it now tests implementerPair.Value, and the public check does the same comparison. The type passed to Activator.CreateInstance is the same one as before.

Take AcfProductionLayout.Zip first. Under the present lines the search finds the pair whose value is Isa5DistributionChannelZip, the null test is false, and that type is instantiated. Under the new lines the helper returns Isa5DistributionChannelZip, the null test is again false, and the same type is instantiated. What is added is that IsProductionLayoutSupported gives true for the same GUID with no channel created at all.

Now take a GUID from Guid.NewGuid(), which matches no key. At present FirstOrDefault yields a default pair, its Value is null, and the constructor ends in an ArgumentException. With the helper, Value is read from that same default pair and null comes back, so the branch is entered exactly as before, while the public check returns false. KeyValuePair is a struct, so reading Value straight off the FirstOrDefault result is safe when nothing matches. Guid.Empty deserves a thought, because it equals the Key of a default pair; since the decision rests on Value and not on Key, it also comes out as unsupported, as long as no table entry uses it.

For the list I return only the GUIDs and leave the pairs private. Handing out the channel types would invite callers to instantiate them directly and bypass the proxy, and it would tie them to class names they have no need of. The Select over the iterator is lazy and runs afresh on each enumeration, so a caller has no shared collection to alter. With three entries the cost is of no concern. The sequence comes out as Binary, Csv, Zip, the order in which the table yields them, and since callers may now show it to a user, I record on GetImplementerTypes that this order has become visible.

I considered letting callers register further formats, which would also open up the table. That is a larger promise: it needs rules for duplicate GUIDs, for types without a parameterless constructor and for the lifetime of a registration. Nothing in this class asks for it, and asking what exists is useful without it. I also leave the exception in place and do not turn an unsupported layout into a quiet result, because existing callers may depend on it.

A true answer has a limit: it says that the table has a channel type for the layout, not that a particular stream can be read in that format or that the inner channel's constructor succeeds. The documentation of the method should keep to the layout and promise nothing about the stream. The file's opening comment describes what the table is used for, so it should mention the new queries too.

Tests should pin the list to exactly the three layouts in their declared order, and check that every GUID in it gets true and can also be used to construct a proxy over a MemoryStream. A fresh GUID should get false and still make the constructor throw ArgumentException. A last case should try to switch a working proxy to that unsupported GUID and confirm that its ProductionLayout is unchanged afterwards, since the null test still has to come before the inner channel is replaced.

@@ -2,7 +2,8 @@
  * Forwards every channel operation to an inner channel chosen by production layout. The
  * constructor and each layout change look the layout up in a fixed table of three formats, create
  * that type through its parameterless constructor and give it the proxy's current Stream.
- * Serialize, Deserialize and ProductionLayout then delegate to that inner channel.
+ * Serialize, Deserialize and ProductionLayout then delegate to that inner channel. Static queries
+ * on the same table tell callers which layouts are supported before they create a proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
             // Runs after base(stream), so Stream is already set when the inner channel copies it;
             // an unsupported layout makes the constructor throw.
             InitializeRealDistributionChannel(productionLayout);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the production layouts that an <see cref="Isa5DistributionChannelProxy"/> can be
+        /// created with or switched to.
+        /// </summary>
+        /// <returns>
+        /// The GUIDs of all supported production layouts, in the order in which they are declared.
+        /// </returns>
+        public static IEnumerable<Guid> GetSupportedProductionLayouts()
+        {
+            return GetImplementerTypes().Select(k => k.Key);
+        }
+
+        /// <summary>
+        /// Determines whether an <see cref="Isa5DistributionChannelProxy"/> can be created with or
+        /// switched to the specified production layout.
+        /// </summary>
+        /// <param name="productionLayout">The GUID of the production layout to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the production layout is supported; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsProductionLayoutSupported(Guid productionLayout)
+        {
+            // The same lookup selects the inner channel, so both always agree.
+            return FindImplementerType(productionLayout) != null;
         }
 
         #endregion
@@ -89,12 +120,9 @@
 
         private void InitializeRealDistributionChannel(Guid productionLayout)
         {
-            // When no key matches, FirstOrDefault yields a default pair whose Value is null, which
-            // the next check turns into an ArgumentException.
-            var implementerPair = GetImplementerTypes().
-                FirstOrDefault(k => k.Key == productionLayout);
+            var implementerType = FindImplementerType(productionLayout);
 
-            if (implementerPair.Value == null)
+            if (implementerType == null)
             {
                 // Thrown before the field is touched, so a failed change keeps the previous inner
                 // channel.
@@ -105,12 +133,16 @@
             // The token is disposed when the block ends, even if creation throws.
             using (CreateNotificationSuspendToken())
             {
-                _realDistributionChannel = (Isa5DistributionChannel)Activator.CreateInstance(implementerPair.Value);
+                _realDistributionChannel = (Isa5DistributionChannel)Activator.CreateInstance(implementerType);
                 _realDistributionChannel.Stream = Stream;
             }
 
         }
 
+        /// <summary>
+        /// The table of supported layouts. Its order is visible to callers through
+        /// <see cref="GetSupportedProductionLayouts"/>.
+        /// </summary>
         private static IEnumerable<KeyValuePair<Guid, Type>> GetImplementerTypes()
         {
             yield return new KeyValuePair<Guid, Type>(AcfProductionLayout.Binary,
@@ -121,6 +153,16 @@
                 typeof (Isa5DistributionChannelZip));
         }
 
+        /// <summary>
+        /// Returns the channel type for the given layout, or null if the layout is not supported.
+        /// </summary>
+        private static Type FindImplementerType(Guid productionLayout)
+        {
+            // When no key matches, FirstOrDefault yields a default pair whose Value is null.
+            return GetImplementerTypes().
+                FirstOrDefault(k => k.Key == productionLayout).Value;
+        }
+
         #endregion
     }
 }
